A stationery's subtype is understood differently depending on who asks. The display name accepts the keys "color", "bw" and "logo" in any letter case, while file choice, page size and the second-page setting demand an exact match with the localized resource text. Where the two differ, a form can be labelled as black and white yet print from its base file, which may not even exist. All subtype queries and the second-page setter should accept both the key and the localized name, in any letter case. Unknown subtypes, and the subtype values the form itself assigns, should stay as they are.

The weakness I want to remove is that Stationery has two vocabularies for one idea. DisplayName lowers Subtype and compares it with the literals "color", "bw" and "logo". IsBw, IsColor, IsLogoOnly, HasSubtype, both GetPageSize overloads and the second-page methods that take or read a subtype compare with Resources.strColor, Resources.strBw and Resources.strLogo, by plain string equality. Nothing in these comparisons ties the literal to the resource text, so the two agree only as long as the resources happen to hold the same lowercase words.

AdjustSubtype makes the gap concrete inside one method. Its first half clears a subtype by comparing with the resource strings, and its second half, for a form that has only variant files, assigns the literal "color", "bw" or "logo". If the resource text for bw is anything other than "bw", the value just assigned is one that IsBw does not recognise. The form is then labelled properly but resolved as though it had no subtype, and for a form without a base PDF that means a path to a missing file.

Callers feed both vocabularies in as well. One selection control fills its subtype list from GetSubtypes, while the options form fills its list from GetSubtypesEx and passes the chosen item's Name on to GetUse2ndPage. The first list probably holds the literal keys and the second holds the resource-defined names, so accepting only one of them is never right for every caller.

Take a form "Letter" with Subtype "BW" and an existing "Letter_03.pdf", and suppose the resource text is "bw". Today DisplayName lowers the value and appends the bw label, but IsBw compares "BW" with "bw", gets false, and GetFilePath falls through to NormalPath. With a single reading of the text, "BW" means the bw variant everywhere, IsBw is true once HasBW is true, and GetFilePath returns BWPath.

Now suppose the resource text is a translated word such as "sw" and the stored value is "bw". Today GetPageSize("bw", ...) measures the base file and GetUse2ndPage("bw") returns UseSecondPage, while the same calls with "sw" use BWPath, provided the file exists, and UseSecondPageBw. Afterwards both spellings give the bw answers. DisplayName improves in the other direction: for "sw" it currently appends " - " with nothing behind it, and it will append the bw label.

The heart of the solution is one private function, ParseSubtype, that turns text into a small private enum, VariantKind, with None for anything it does not know. It accepts the key or the resource name, ignoring case with an ordinal comparison. I prefer ordinal to lowering both sides because the keys are fixed identifiers, and their meaning should not depend on the casing rules of the current culture. Null and empty text end up as None, since neither equals a key or a non-empty resource name.

An alternative would be to make AdjustSubtype assign the resource strings instead of the literals. That would leave the file choice consistent within one language, but settings saved under one language would stop matching under another, and DisplayName would lose its label for translated words. Normalising Subtype in its setter is also tempting, but it would change what a caller reads back after assigning a value, and a combo box that looks for its own item text could then fail to find it. Reading tolerantly and leaving the stored text alone avoids both problems.

Next to the parser I want three small helpers: HasVariant answers whether the file for a kind exists, GetVariantPath gives its path or NormalPath for None, and FindVariant combines parsing with the existence check. GetFilePath then becomes a single expression. Its explicit IsCustom test can go, because HasLogoOnly, HasColor and HasBW all report false for a custom form; FindVariant therefore yields None and the result is still NormalPath.

GetPathForStationery repeats the same decision with the tests in a different order. The order could only matter if one text matched two variants, which the resources should never produce, so it can simply return GetFilePath(). It keeps its name and signature because it is public. The three Is methods keep their shape, a name test followed by an existence test, so a form whose subtype names another variant still does not probe the disk for the wrong file.

The two GetPageSize overloads hold the same four-way choice twice. The one without the rotation flag can call the other and discard the flag, and the remaining one resolves the path through FindVariant. A known subtype whose file is missing keeps falling back to the base file, and so does an unknown one. HasSubtype reduces to asking whether FindVariant finds anything.

For the second-page settings the distinction between checking the file and not checking it has to survive. GetUse2ndPage(string) chooses by name alone, so it uses ParseSubtype and not FindVariant. GetUse2ndPageNoCheck has the same rule applied to the current Subtype, so it can delegate to that overload. SetUse2ndPage must follow the same parser, otherwise a value written under one spelling would be read back from another flag.

This does have a visible consequence. Where a caller has been passing a key that did not match the resource text, the setting has landed in UseSecondPage, and from now on the flag of the variant is read and written instead. A form configured that way may show a different second-page choice until it is set again. I accept that, because sharing the base flag between variants is precisely the confusion to be removed, and copying values across would be a guess.

AdjustSubtype clears a recognised subtype whose file has gone, and it will now do so for either spelling. Text that names no variant is left in place as before, even if it looks useless, because clearing it would be a separate decision. The automatic pick keeps assigning the literal keys, and I will say so in a comment, since someone could otherwise swap in the resource names later. The comments that describe exact resource matching need rewording too.

A test should build a temporary folder with only "Letter_03.pdf", call AdjustSubtype and expect Subtype "bw", IsBw true and GetFilePath equal to BWPath, under a culture whose resource text differs from the key if one is available. It should then repeat the path and page-size checks with "BW" and with Resources.strBw. Setting the second-page flag through the key and reading it through the resource name pins down the setter. Finally, an unknown text such as "draft" should still give the base path and the base flag, and a custom form should still give NormalPath whatever subtype it carries.

@@ -147,7 +147,7 @@
 
     /// <summary>
     /// Runs the same existence checks as GetSubtypes, but in logo, color, bw order, and wraps the
-    /// resource-defined names that IsColor, IsBw and IsLogoOnly compare against.
+    /// resource-defined names, which every subtype query accepts beside the literal keys.
     /// </summary>
     public StationerySubtype[] GetSubtypesEx()
     {
@@ -281,6 +281,63 @@
             return FileName.SafeFileExists(MakeTypePath("01"));
         }
     }
+    /// <summary>
+    /// The variant files that a form can have beside its base PDF.
+    /// </summary>
+    private enum VariantKind
+    {
+        None,
+        Logo,
+        Color,
+        Bw
+    }
+    /// <summary>
+    /// Reads a subtype given either as one of the literal keys "color", "bw" and "logo" or as the
+    /// matching resource-defined name, in any letter case; any other text gives None.
+    /// </summary>
+    private static VariantKind ParseSubtype(string subtype)
+    {
+        if (IsVariantName(subtype, "color", Resources.strColor))
+            return VariantKind.Color;
+        if (IsVariantName(subtype, "bw", Resources.strBw))
+            return VariantKind.Bw;
+        if (IsVariantName(subtype, "logo", Resources.strLogo))
+            return VariantKind.Logo;
+        return VariantKind.None;
+    }
+    private static bool IsVariantName(string subtype, string key, string resourceName)
+    {
+        return string.Equals(subtype, key, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(subtype, resourceName, StringComparison.OrdinalIgnoreCase);
+    }
+    private bool HasVariant(VariantKind variant)
+    {
+        switch (variant)
+        {
+            case VariantKind.Color: return HasColor;
+            case VariantKind.Bw: return HasBW;
+            case VariantKind.Logo: return HasLogoOnly;
+            default: return false;
+        }
+    }
+    private string GetVariantPath(VariantKind variant)
+    {
+        switch (variant)
+        {
+            case VariantKind.Color: return ColorPath;
+            case VariantKind.Bw: return BWPath;
+            case VariantKind.Logo: return LogoOnlyPath;
+            default: return NormalPath;
+        }
+    }
+    /// <summary>
+    /// The variant that the subtype names, or None when its file does not exist.
+    /// </summary>
+    private VariantKind FindVariant(string subtype)
+    {
+        VariantKind variant = ParseSubtype(subtype);
+        return HasVariant(variant) ? variant : VariantKind.None;
+    }
     #endregion
     /// <summary>
     /// True only when the base file itself exists, whatever the variants.
@@ -337,19 +394,8 @@
     /// </summary>
     public string GetFilePath()
     {
-        if (IsCustom)
-            return NormalPath;
-
-        if (IsColor())
-            return ColorPath;
-
-        if (IsBw())
-            return BWPath;
-
-        if (IsLogoOnly())
-            return LogoOnlyPath;
-
-        return NormalPath;
+        // A custom form never reports variant files, so it always ends on the base path here.
+        return GetVariantPath(FindVariant(Subtype));
     }
     /// <summary>
     /// Needs both a non-empty path and an existing file, so a stale alternate path counts as
@@ -380,15 +426,16 @@
             if (Subtype != null && Subtype != "")
             {
                 string subtypeStr = "";
-                if (Subtype.ToLower() == "color")
+                VariantKind variant = ParseSubtype(Subtype);
+                if (variant == VariantKind.Color)
                 {
                     subtypeStr = renteBex.Actions.Properties.Resources.strColorLabel;
                 }
-                else if (Subtype.ToLower() == "bw")
+                else if (variant == VariantKind.Bw)
                 {
                     subtypeStr = renteBex.Actions.Properties.Resources.strBwLabel;
                 }
-                else if (Subtype.ToLower() == "logo")
+                else if (variant == VariantKind.Logo)
                 {
                     subtypeStr = renteBex.Actions.Properties.Resources.strLogoLabel;
                 }
@@ -531,39 +578,30 @@
     }
 
     /// <summary>
-    /// Makes the same kind of choice as GetFilePath but checks bw before color and has no custom
-    /// short-circuit; custom forms still end on FilePath because their Has checks are false.
+    /// Makes the same choice as GetFilePath.
     /// </summary>
     public string GetPathForStationery()
     {
-        if (IsBw())
-            return BWPath;
-
-        if (IsColor())
-            return ColorPath;
-
-        if (IsLogoOnly())
-            return LogoOnlyPath;
-
-        return FilePath;
-    }
-
-    /// <summary>
-    /// Subtype must equal the resource name exactly and the "_03" file must exist.
+        return GetFilePath();
+    }
+
+    /// <summary>
+    /// Subtype must name the bw variant, by key or by resource name in any letter case, and the
+    /// "_03" file must exist.
     /// </summary>
     public bool IsBw()
     {
-        return (Subtype == Resources.strBw && HasBW);
+        return (ParseSubtype(Subtype) == VariantKind.Bw && HasBW);
     }
 
     public bool IsColor()
     {
-        return (Subtype == Resources.strColor && HasColor);
+        return (ParseSubtype(Subtype) == VariantKind.Color && HasColor);
     }
 
     public bool IsLogoOnly()
     {
-        return (Subtype == Resources.strLogo && HasLogoOnly);
+        return (ParseSubtype(Subtype) == VariantKind.Logo && HasLogoOnly);
     }
 
     /// <summary>
@@ -573,15 +611,14 @@
     /// </summary>
     public void AdjustSubtype()
     {
-        if (Subtype == Resources.strColor && !HasColor)
+        VariantKind variant = ParseSubtype(Subtype);
+        if (variant != VariantKind.None && !HasVariant(variant))
             Subtype = "";
-        else if (Subtype == Resources.strBw && !HasBW)
-            Subtype = "";
-        else if (Subtype == Resources.strLogo && !HasLogoOnly)
-            Subtype = "";
 
         if (SubtypesOnly && string.IsNullOrEmpty(Subtype))
         {
+            // Assigns the literal keys rather than the resource names, so the value means the same
+            // in every language.
             if (HasColor)
                 Subtype = "color";
             else if (HasBW)
@@ -593,20 +630,12 @@
     }
 
     /// <summary>
-    /// True only when st names a variant through the resource strings and that variant's file
+    /// True only when st names a variant, by key or by resource name, and that variant's file
     /// exists.
     /// </summary>
     public bool HasSubtype(string st)
     {
-        if (st == Resources.strColor && HasColor)
-            return true;
-
-        if (st == Resources.strBw && HasBW)
-            return true;
-
-        if (st == Resources.strLogo && HasLogoOnly)
-            return true;
-        return false;
+        return FindVariant(st) != VariantKind.None;
     }
 
     /// <summary>
@@ -617,35 +646,14 @@
     {
         pageCount = 0;
         
-        string path;
-
-
         bool rotated = false;
-
-        if (subtype == Resources.strColor && HasColor)
-            path = ColorPath;
-        else if (subtype == Resources.strBw && HasBW)
-            path = BWPath;
-        else if (subtype == Resources.strLogo && HasLogoOnly)
-            path = LogoOnlyPath;
-        else
-            path = NormalPath;
-        return GetStationerySize(path, out rotated, out pageCount);
+        return GetPageSize(subtype, out rotated, out pageCount);
 
     }
 
     public SizeF GetPageSize(string subtype, out bool rotated, out int pageCount)
     {
-        string path;
-
-        if (subtype == Resources.strColor && HasColor)
-            path = ColorPath;
-        else if (subtype == Resources.strBw && HasBW)
-            path = BWPath;
-        else if (subtype == Resources.strLogo && HasLogoOnly)
-            path = LogoOnlyPath;
-        else
-            path = NormalPath;
+        string path = GetVariantPath(FindVariant(subtype));
         return GetStationerySize(path, out rotated, out pageCount);
 
     }
@@ -656,11 +664,12 @@
     /// </summary>
     public bool GetUse2ndPage(string subtype)
     {
-        if (subtype == Resources.strColor)
+        VariantKind variant = ParseSubtype(subtype);
+        if (variant == VariantKind.Color)
             return UseSecondPageColor;
-        if (subtype == Resources.strBw)
+        if (variant == VariantKind.Bw)
             return UseSecondPageBw;
-        if (subtype == Resources.strLogo)
+        if (variant == VariantKind.Logo)
             return UseSecondPageLogo;
         return UseSecondPage;
     }
@@ -687,13 +696,7 @@
     /// </summary>
     public bool GetUse2ndPageNoCheck()
     {
-        if (Subtype == Resources.strColor)
-            return UseSecondPageColor;
-        if (Subtype == Resources.strBw)
-            return UseSecondPageBw;
-        if (Subtype == Resources.strLogo)
-            return UseSecondPageLogo;
-        return UseSecondPage;
+        return GetUse2ndPage(Subtype);
     }
 
 
@@ -702,11 +705,12 @@
     /// </summary>
     public void SetUse2ndPage(bool use, string subtype)
     {
-        if (subtype == Resources.strColor)
+        VariantKind variant = ParseSubtype(subtype);
+        if (variant == VariantKind.Color)
             UseSecondPageColor = use;
-        else if (subtype == Resources.strBw)
+        else if (variant == VariantKind.Bw)
             UseSecondPageBw = use;
-        else if (subtype == Resources.strLogo)
+        else if (variant == VariantKind.Logo)
             UseSecondPageLogo = use;
         else
             UseSecondPage = use;
